The placeholder token handed to a FlowBox that has not signed in is one fixed string shared by every such FlowBox, but logging off treats it like any personal token. If anyone destroys it, it leaves the pool for everybody. Nothing puts it back while FlowBoxes still carry it, because registration only happens when a FlowBox token is empty. Destroying the placeholder should leave the shared entry alone. Signing in from a FlowBox that already holds the placeholder should make sure the placeholder is registered again. Token validation results must not change.

Today `GetVirtualTokenWithoutAuthentication` checks whether the pool has the string "VirtualTokenWithoutAuthentication". If not, it adds a `UserToken` for it with a null second argument. It then returns that same string. The principal overload of `Authenticate` calls it only when `fb.Token` is null, empty or whitespace. `DestroyToken` passes whatever it receives straight to `TokenPool.DestroyToken`. The placeholder gets no special treatment there.

That combination is the bug. The placeholder is one shared entry, yet any caller can destroy it. A typical case is a logoff that passes the current FlowBox token before a successful login has ever happened. After that, every other FlowBox already carrying the placeholder holds a string that is no longer in `TokenPool`. Nothing brings the entry back for them. Their `fb.Token` is not empty, so the branch in `Authenticate` that would call `GetVirtualTokenWithoutAuthentication` is skipped. Only some new FlowBox with an empty token would register it again. Code elsewhere that looks up the FlowBox token in the pool then probably finds nothing where it found an entry before.

Take a FlowBox whose `fb.Token` is "VirtualTokenWithoutAuthentication" and a call to `DestroyToken("VirtualTokenWithoutAuthentication")`. Under the present lines the pool entry is removed. A later `Authenticate("u1", "pw", out principal)` on that FlowBox leaves `fb.Token` unchanged and never re-adds the entry. Under the new lines `DestroyToken` returns at once for that string, so the entry stays. Even if the entry is missing for some other reason, that same `Authenticate` call now goes through `GetVirtualTokenWithoutAuthentication`, because the FlowBox token equals the placeholder. The entry is in the pool again before the user lookup.

I close the gap from both sides. Protecting `DestroyToken` alone leaves no recovery if the entry disappears some other way. Making `Authenticate` re-register alone still lets one logoff break the shared entry for every other FlowBox until someone signs in. I could instead have `TokenPool` itself refuse to drop the entry. That means changing a class that owns every token and knows nothing about placeholders. The placeholder is defined and handed out here, so the rule belongs here too.

The string is repeated three times in `GetVirtualTokenWithoutAuthentication`. It also has to be compared in `DestroyToken` and in `Authenticate`. I put it in one private constant so all five uses cannot drift apart. The constant is private and its value is unchanged, so callers still get "VirtualTokenWithoutAuthentication" back. The tests already rely on that string when they validate it. The method keeps its name, because the security helper probably forwards to it.

For the edge cases, `DestroyToken(null)` still reaches `TokenPool.DestroyToken` exactly as now, because null never equals the constant. Ordinary user tokens are unaffected, so logoff still makes `Authenticate(token)` return false afterwards, as the tests and the example expect. The extra condition in `Authenticate` uses ordinal string equality. It only matches the exact placeholder, not one with padding. Empty or whitespace-only tokens were already caught by the `Trim` check. Calling `GetVirtualTokenWithoutAuthentication` when the entry is already present only runs its `Has` check and assigns the same string back to `fb.Token`, so nothing is added twice.

Token validation does not change. `Authenticate(string)` for the placeholder still finds an entry whose `Principal` is null and returns false. It also returns false when the entry is missing, so the test asserting false for the placeholder still holds. Successful sign-in still builds the principal and adds its own `UserToken`, the same as now. I also rewrite the comments in `DestroyToken`, in the FlowBox branch of `Authenticate` and in `GetVirtualTokenWithoutAuthentication` so they describe the protected entry and the re-registration.

A test should do four things. It should take the placeholder, call `DestroyToken` with it, and then check that `TokenPool.Has` is still true for it. It should remove the entry directly from the pool, set a FlowBox token to the placeholder, attempt a sign-in, and check that the entry is present again. It should keep the existing checks that a user token is invalid after logoff. It should also keep the check that the placeholder never validates.

@@ -28,6 +28,13 @@
             : base()
         { 
         } 
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// 虚假令牌（未经身份验证时使用的占位令牌，所有未登陆的FlowBox共用）
+        /// </summary>
+        private const string VirtualToken = "VirtualTokenWithoutAuthentication";
         #endregion
 
         #region 外部方法
@@ -67,8 +74,10 @@
             if (fb == null) ExceptionHelper.GenException("没有初始化FlowBox！", ExceptionType.SysException);
             // A null, empty or whitespace-only FlowBox token is replaced by the placeholder from
             // GetVirtualTokenWithoutAuthentication, which also makes sure that placeholder is in
-            // TokenPool.
-            if (fb.Token == null || fb.Token.Trim() == "") fb.Token = GetVirtualTokenWithoutAuthentication();
+            // TokenPool. A FlowBox that already carries the placeholder goes through the same call,
+            // so the shared placeholder is registered again if it was removed from the pool before.
+            if (fb.Token == null || fb.Token.Trim() == "" || fb.Token == VirtualToken)
+                fb.Token = GetVirtualTokenWithoutAuthentication();
 
             TFrameUserProc userP = new TFrameUserProc();
             TFrameUserModel user = userP.GetUserByID(userID);
@@ -125,7 +134,10 @@
         public void DestroyToken(string token)
         {
             // Delegates to TokenPool, the same pool the Authenticate overloads add to and read
-            // from.
+            // from. The shared placeholder is never destroyed: every FlowBox that has not signed
+            // in carries the same string, so removing it for one caller would leave all the others
+            // holding a token that is no longer in the pool.
+            if (token == VirtualToken) return;
             TokenPool.DestroyToken(token);
         }
         #endregion
@@ -139,8 +151,9 @@
         {
             // The fixed placeholder string is added to the pool only when absent, with a null
             // second argument to UserToken, and the same string is returned on every call.
-            if (!TokenPool.Has("VirtualTokenWithoutAuthentication")) TokenPool.Add(new UserToken("VirtualTokenWithoutAuthentication",null));
-            return "VirtualTokenWithoutAuthentication";
+            // DestroyToken leaves this entry alone, so once added it stays shared by every caller.
+            if (!TokenPool.Has(VirtualToken)) TokenPool.Add(new UserToken(VirtualToken, null));
+            return VirtualToken;
         }
         #endregion
 
